Code that opens the main menu itself has no good way to pass parameters to it. Only query attributes reach the view model, and their values are always URL-decoded, so a caller holding a plain value like "a+b" has to escape it and pose as a route. Let such code set parameters on the message, in a chain if it likes, with values taken literally, the last value winning for a repeated key and an empty key refused. They should reach the view model with any query attributes, which win on a shared key, and serve one appearance only. Existing navigation must behave as before.

The message has one public way to feed parameters to the menu, and that is ApplyQueryAttributes. It builds a NameValueCollection, stores it in _query, and passes it to HandleQueryParameters at once. OnAppearing then passes _query to the view model a second time and sets the field to null. All of this is shaped for routing: the input is a dictionary of query strings, and the comment on the method says that its values are URL-decoded.

Navigation in this program does not always start from a route. The home screen builds the message directly with new MainMenuMessage(MainMenu), and the menu view model returns a new MainMenuMessage() as its default. Neither of these can say anything about what the menu should open with. The only way is to call ApplyQueryAttributes by hand, and that is awkward because the decoding is wrong for plain values. A caller who passes the key "filter" with the value "a+b" ends up with "a b" in the view model, unless it remembers to escape the plus sign first.

So I want a method on the message that takes a key and a literal value. I call it WithParameter and let it return the message, so that a construction expression can be extended in place where it is already an argument to a navigation call. With it, the key "filter" and the value "a+b" reach the view model as "a+b". The route keeps its own rule, and there "a+b" still becomes "a b".

A constructor taking a collection is the obvious alternative, and I decide against it. A one-argument overload makes a literal null argument ambiguous next to the view model overload, and a longer constructor could probably attract a container that picks the one with the most arguments. Whether messages are ever created that way still has to be checked, but a method avoids the question. The two constructions that callers use today stay exactly as they are.

The next choice is where the values live. Writing them straight into _query looks cheapest, but ApplyQueryAttributes assigns that field outright, so an attribute call that comes later would silently wipe them. Merging into whatever _query holds is no better, because two attribute calls before the screen appears would then pile up, while today the second replaces the first. I therefore keep a separate field, _codeParameters, and leave _query holding only the attributes.

The two sets are joined at the moment of hand-over, in one helper that both ApplyQueryAttributes and OnAppearing use. The order of calls then does not matter: a parameter set after ApplyQueryAttributes misses the immediate hand-over but is still there when the screen appears. It also means a caller who never touches the new method gets the same collection instance back from the helper, null included, so the null check in OnAppearing decides as it does now.

When both sides name the same key, something has to win, and I let the query attribute win. The code value is in effect what the opener prefers, while the attribute is an explicit request for this navigation. Suppose code sets "tab" to "recent" and "filter" to "a+b", and the attributes carry "tab" with "all%20items". The joined collection holds "filter" as "a+b" and "tab" as "all items". With only the code values, OnAppearing today finds _query null and hands over nothing; afterwards it hands over both of them.

The join needs some care, because NameValueCollection.Add appends to an existing key and does not replace it. Adding the attributes on top of the code values would give "recent,all items" for that tab. The helper starts from a copy of the code values, removes every key that the attributes carry, and only then adds the attributes. Removal goes through the collection's own key comparison, which ignores case by default, so "Tab" and "tab" count as one key. An attribute whose value is null still displaces the code value, since the decision rests on the key being present.

Within the method itself I use Set and not Add, so repeating a key replaces the earlier value instead of joining the two with a comma. An empty or null key is refused with an ArgumentException, because a nameless parameter can only be a mistake by the caller. A null value is let through, as the collection accepts it.

The lifetime follows the rule that is already there. _query is cleared after use so that a reshow does not apply stale parameters again, and the same reasoning holds for values from code, so both fields are cleared together. A message that is shown again can be given fresh parameters before that. One point remains open: for messages made through Create, the base class probably reads the URI's query itself, and how that orders against code parameters should be checked before anyone combines the two.

Tests should pin down that a literal "a+b" arrives unchanged on appearing, that a shared key yields the attribute's value alone, that keys only set in code survive an attribute call made before or after them, and that a second appearance without new input hands over nothing. A case with attributes only should confirm that the view model still gets them both immediately and on appearing. The comment at the top and the one on ApplyQueryAttributes also need to mention the second source, since they describe attributes as the only one.

@@ -2,8 +2,10 @@
  * Routes the main menu screen. It turns incoming query attributes into a URL-decoded
  * NameValueCollection and hands them to the screen's view model. The collection is handled at once
  * and also kept in _query, so OnAppearing can pass it to the view model once more and then drop
- * it. Each lifecycle override forwards to both the base class and MainMenuViewModel, in a fixed
- * order per hook. A view model can veto leaving the screen through the cancel flag.
+ * it. Parameters set in code with WithParameter are handed over along with the attributes; where
+ * both name the same key, the attribute wins. Each lifecycle override forwards to both the base
+ * class and MainMenuViewModel, in a fixed order per hook. A view model can veto leaving the screen
+ * through the cancel flag.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -39,8 +41,30 @@
     public string RouteName { get; } = "MainMenu";
 
     /// <summary>
+    /// Sets a parameter from code, for navigation that does not start from a route. The view model
+    /// gets it when the screen appears, together with any query attributes. The value is taken as
+    /// given and is not URL-decoded, so "a+b" stays "a+b".
+    /// </summary>
+    /// <remarks>
+    /// Setting the same key again replaces the earlier value. Parameters serve one appearance only.
+    /// </remarks>
+    /// <returns>This message, so that calls can be chained.</returns>
+    /// <exception cref="ArgumentException">The key is null or empty.</exception>
+    public MainMenuMessage WithParameter(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("A parameter needs a key.", nameof(key));
+
+        _codeParameters ??= new NameValueCollection();
+        _codeParameters.Set(key, value);
+
+        return this;
+    }
+
+    /// <summary>
     /// Only values are URL-decoded; keys are copied as given. For example, a value "a%20b" or "a+b"
-    /// becomes "a b".
+    /// becomes "a b". Parameters set with WithParameter are handed over along with these, except for
+    /// keys that are also given here.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -54,19 +78,23 @@
         // Kept until OnAppearing, because at this point ViewModel may not be set yet.
         _query = namedValueCollection;
 
-        HandleQueryParameters(namedValueCollection);
+        // _query holds the attributes alone. Parameters from code are joined at each hand-over, so
+        // one that is set after this call still reaches the view model in OnAppearing.
+        HandleQueryParameters(JoinCodeParameters(namedValueCollection));
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
         
-        if (_query is not null)
-            ViewModel.HandleQueryParameters(_query);
+        var parameters = JoinCodeParameters(_query);
+        if (parameters is not null)
+            ViewModel.HandleQueryParameters(parameters);
         
-        // Cleared after one use, so a later reshow with no new attributes does not apply stale
-        // parameters again.
+        // Both are cleared after one use, so a later reshow with no new attributes or code
+        // parameters does not apply stale ones again.
         _query = null;
+        _codeParameters = null;
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -102,5 +130,25 @@
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
 
+    /// <summary>
+    /// Joins the parameters set in code to the query attributes. Without code parameters the
+    /// attributes come back as they are, null included.
+    /// </summary>
+    private NameValueCollection JoinCodeParameters(NameValueCollection attributes)
+    {
+        if (_codeParameters is null) return attributes;
+
+        var joined = new NameValueCollection(_codeParameters);
+        if (attributes is null) return joined;
+
+        // Add appends to an existing key, so shared keys are removed first to let the attribute win.
+        foreach (var key in attributes.AllKeys)
+            joined.Remove(key);
+
+        joined.Add(attributes);
+        return joined;
+    }
+
     private NameValueCollection _query;
+    private NameValueCollection _codeParameters;
 }
